An order link that arrives while the app is still starting up goes straight to the order detail page. At that point the main page may not be built yet, and version validation and auto-login have not run. So the link may fail, or land on a page that is about to be replaced. Any error while loading or pushing the order ends up in an async void handler and is not observed. Links that arrive during startup should be held and opened once startup has finished. Links should be dropped cleanly while the unavailable or email confirmation screen is showing, and a failed link should never bring the app down.

Today `OnAppLinkRequestReceived` does all its work inline. It checks that the URI text contains "order". It takes the last segment and trims it at the first "/". It parses the result as a long, asks a new `OrderHistoryViewModel` for the details and pushes an `OrderHistoryDetailView` onto `MainPage.Navigation`. Nothing in it looks at where the app is in its startup. The constructor never assigns `MainPage`; the first assignment happens in `OnStart` through `SetMainPage` inside `InitHomeView`. So a link that probably arrives before `OnStart` has run would reach `MainPage.Navigation` with `MainPage` still null.

Even when `MainPage` exists, the startup sequence is still at work underneath it. `ValidateApplication` can replace the whole tree with an `UnavailableView`, which is a bare page and not a navigation page. `AutoLogin` has not restored the session yet. If the saved account has an unverified email, `AutoLogin` logs the user out and replaces `MainPage` with a navigation page holding `EmailConfirmationView`. An order detail page pushed at the wrong moment is either thrown away or ends up on top of a screen that should stay in front. Because the details come from `vm.GetDetails(orderId)` before the session is restored, the lookup probably runs unauthenticated.

The error handling has a second problem. The handler is `async void`, and nothing in it catches anything. An exception from `GetDetails` or from `PushAsyncSingle` is never observed by a caller and probably takes the process down. `InitHomeView` catches and logs everything for the startup path, so the link path is the odd one out.

What I want is for the link to wait for startup. The app already has a model for this: the launch shortcut. It is stored in `_shortcut`, it suppresses onboarding, and it is opened after the startup steps. Links are different because they arrive through a lifecycle callback, not the constructor. So I need a field that remembers a link received too early and a flag that says whether startup is finished. `OnStart` sets the flag right after `InitHomeView` returns, then calls `SetupStoreReviewSettings` as before, and finally opens whatever was parked. `InitHomeView` catches every exception itself, so the flag is always set once it returns, even when it bails out early because no `HomeView` is on top. I put the flag before `SetupStoreReviewSettings` so that a failure there cannot leave links parked forever. The comment in `OnStart` about `async void` stays true.

I considered doing the wait inside `InitHomeView` itself, next to the shortcut handling. That would miss links arriving during `PromptOnboarding` or `OpenShortcut`, which are awaited and give the callback a chance to run. It would also miss startups where `InitHomeView` returns early. Doing it at the end of `OnStart` covers every route out of the startup sequence. I also considered a `TaskCompletionSource` that the link handler awaits. A single parked URI is simpler, and it gives a clear rule: the most recent link wins. A user who taps two links during a slow start most likely wants the second one.

The link handling itself splits into small private methods. A static `TryGetOrderId` holds the existing parsing exactly as it is today: the "order" check on the whole URI text, the last segment, the trim at "/" and `long.TryParse`. I keep the loose "contains order" rule. Existing links and server-generated URLs rely on that shape, and tightening it is a separate decision. `OnAppLinkRequestReceived` calls `TryGetOrderId` first and parks only links that would actually open something. Without that, a stray link could push out a valid one parked a moment earlier. After startup it hands the URI straight to `OpenAppLink`.

`OpenAppLink` parses again, asks `CanOpenAppLink` whether the page tree can take a detail page, loads the details and checks again before pushing. The second check is there because `GetDetails` is awaited, and the page under it can change during that wait. The whole body sits in a try/catch that logs through `WriteLog` in the same "...|EX:" style the rest of the file uses. Both entry points are `async void` underneath, so nothing can escape to them.

`CanOpenAppLink` refuses in three cases, each with a debug log. The first is while `_isUnavailableViewEnabled` is set: that screen must stay in front, and it has no navigation stack anyway. The second is while `MainPage` is null. The third is while the current page of a navigation `MainPage` is `EmailConfirmationView`, because an order page pushed over the confirmation screen would cover it while the user is logged out. I do not require `MainPage` to be a `NavigationPage` in general, because the menu helpers decide what type the main page is and I would rather not guess. I also do not add a sign-in check. Whether order details need a session is the view model's business, and deferring until after `AutoLogin` already gives a restored session its chance.

Onboarding has to know about a parked link, just as it knows about `_shortcut`. If a link is waiting when `InitHomeView` reaches the onboarding decision, the user asked for a specific order, and an onboarding prompt in front of it would get in the way. The condition gains `_pendingAppLink == null`, and its comment is corrected to match. A link that arrives after that decision but before `OnStart` finishes is still parked and opened. It simply does not suppress onboarding that is already showing.

Some comments become wrong and need fixing. The header says links open the detail page and should now say that early links are held until startup finishes. The doc comment on `_isUnavailableViewEnabled` says the flag suppresses onboarding, and it now also makes links be dropped. The explanatory comments on the parsing steps move with the code into `TryGetOrderId`.

Here is one example. Take a link whose path ends in order/123/, delivered on a cold start before `OnStart` has run. Today the contains-check passes, the last segment "123/" becomes "123", and orderId is 123. The details are fetched before auto-login, and the push then reads `Navigation` from a null `MainPage`. That throws inside an `async void` method. With the change, `TryGetOrderId` yields 123 and `_isStartupComplete` is false, so the URI is parked. Onboarding is skipped because a link is pending. After validation, terms, migration and auto-login, `OnStart` opens order 123 on top of the home page.

A second example is a link whose path ends in orders/abc. Today "abc" fails `long.TryParse` and the handler returns silently. With the change it fails `TryGetOrderId` the same way and is never parked. If it arrives after a valid link during startup, it does not replace that link. If the same valid link arrives while `UnavailableView` is shown, today the push would go to a page with no navigation stack. With the change it is dropped with a debug message.

The ordering in `OnStart` needs no locking. `OnStart` and the link callback probably both run on the main thread. Setting the flag, `SetupStoreReviewSettings` and the read-and-clear of `_pendingAppLink` in `ProcessPendingAppLink` are all synchronous until the first await. A link that arrives in that window either is parked before the read or goes straight to `OpenAppLink` after the flag is set. It is never lost.

Tests should pin down five things. A link received before startup completes is opened exactly once afterwards, and only the last of several such links is opened. A non-numeric link never replaces a parked one. Onboarding is not prompted while a link is parked. No link is pushed while the unavailable or email confirmation screen is current. A test where `GetDetails` throws should show only a logged error and no unhandled exception.

@@ -5,7 +5,8 @@
  * credential migration and auto-login in that order, with the home view's loading state switched
  * before and after them. The token taken from UPDATE_TOKEN messages is kept in a field and
  * returned to the payment library through OnTokenRequest. Incoming app links that carry an order
- * number open that order's detail page, and sleeping cleans the cache.
+ * number open that order's detail page; links that arrive before OnStart has finished are held and
+ * opened once the startup sequence is done, and sleeping cleans the cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,9 +60,19 @@
         private ShortcutIdentifierType? _shortcut;
         /// <summary>
         /// Set by ValidateApplication when an UnavailableView replaces the main page; it also
-        /// suppresses onboarding.
+        /// suppresses onboarding and makes incoming app links be dropped.
         /// </summary>
         private bool _isUnavailableViewEnabled;
+        /// <summary>
+        /// App link received before the startup sequence finished; it is opened at the end of
+        /// OnStart. Only the most recent link is kept.
+        /// </summary>
+        private Uri _pendingAppLink;
+        /// <summary>
+        /// Set by OnStart once InitHomeView has returned; until then incoming app links are parked
+        /// in _pendingAppLink instead of being opened.
+        /// </summary>
+        private bool _isStartupComplete;
 
         #endregion
 
@@ -110,7 +121,15 @@
             // The home view must exist before SetupStoreReviewSettings runs; async void means
             // exceptions not caught in InitHomeView are not observed here.
             await InitHomeView();
+
+            // Set before anything else can fail, so links are never parked forever; InitHomeView
+            // catches its own exceptions, so this line is always reached.
+            _isStartupComplete = true;
             SetupStoreReviewSettings();
+
+            // Links that arrived while the startup sequence was running are opened only now, on
+            // top of whatever page the sequence left in place.
+            await ProcessPendingAppLink();
         }
 
         protected override void OnSleep()
@@ -125,12 +144,43 @@
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
+
+            // Links without a usable order number end the handling silently and are never parked,
+            // so they cannot replace a valid link that is waiting for startup.
+            if (!TryGetOrderId(uri, out _))
+            {
+                return;
+            }
+
+            // Until OnStart has finished there is no settled main page to push onto and auto-login
+            // has not run, so the link is parked and opened at the end of the startup sequence; a
+            // later link replaces an earlier one.
+            if (!_isStartupComplete)
+            {
+                _pendingAppLink = uri;
+                this.Log().Debug("App link received during startup, deferring until startup completes.");
+                return;
+            }
+
+            await OpenAppLink(uri);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Extracts the order number from an app link. Links without "order" in them, or whose last
+        /// segment is empty or not numeric, give false.
+        /// </summary>
+        private static bool TryGetOrderId(Uri uri, out long orderId)
+        {
+            orderId = 0;
 
             // The check runs on the whole URI text, not only the path, so any link containing
             // "order" anywhere proceeds.
-            if (!uri.ToString().Contains("order"))
-            {
-                return;
+            if (uri == null || !uri.ToString().Contains("order"))
+            {
+                return false;
             }
 
             // For a path ending in order/123/ the last segment is "123/", which the next step
@@ -138,36 +188,100 @@
             var orderNumber = uri.Segments.LastOrDefault();
             if (string.IsNullOrEmpty(orderNumber))
             {
-                return;
+                return false;
             }
 
             if (orderNumber.Contains("/"))
             {
-                orderNumber = orderNumber.Remove(orderNumber.IndexOf("/", StringComparison.Ordinal));   
-            }
-
-            // Non-numeric segments end the handling silently, as do empty segments and orders the
-            // view model cannot load.
-            if (!long.TryParse(orderNumber, out var orderId))
-            {
-                return;
-            }
-
-            var vm = new OrderHistoryViewModel();
-            var order = await vm.GetDetails(orderId);
-            if (order is null)
-            {
-                return;
-            }
-
-            // The detail page is pushed onto the current main page's navigation, so it sits on top
-            // of whatever the user was viewing.
-            await MainPage.Navigation.PushAsyncSingle(new OrderHistoryDetailView(order));
-        }
-
-        #endregion
-
-        #region Private Methods
+                orderNumber = orderNumber.Remove(orderNumber.IndexOf("/", StringComparison.Ordinal));
+            }
+
+            return long.TryParse(orderNumber, out orderId);
+        }
+
+        /// <summary>
+        /// Opens the link parked during startup, if any, and clears it so it is opened only once.
+        /// </summary>
+        private async Task ProcessPendingAppLink()
+        {
+            var uri = _pendingAppLink;
+            _pendingAppLink = null;
+            if (uri == null)
+            {
+                return;
+            }
+
+            await OpenAppLink(uri);
+        }
+
+        /// <summary>
+        /// Opens the order detail page for a link that carries an order number. Failures are logged
+        /// and swallowed, because both callers are async void and an exception there is not
+        /// observed.
+        /// </summary>
+        private async Task OpenAppLink(Uri uri)
+        {
+            try
+            {
+                if (!TryGetOrderId(uri, out var orderId) || !CanOpenAppLink())
+                {
+                    return;
+                }
+
+                // Orders the view model cannot load end the handling silently.
+                var vm = new OrderHistoryViewModel();
+                var order = await vm.GetDetails(orderId);
+                if (order is null)
+                {
+                    return;
+                }
+
+                // The details are loaded asynchronously, so the page tree is checked again in case
+                // the main page was replaced meanwhile.
+                if (!CanOpenAppLink())
+                {
+                    return;
+                }
+
+                // The detail page is pushed onto the current main page's navigation, so it sits on
+                // top of whatever the user was viewing.
+                await MainPage.Navigation.PushAsyncSingle(new OrderHistoryDetailView(order));
+            }
+            catch (Exception exc)
+            {
+                WriteLog($"Failed to open app link|EX:{exc.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current page tree can take an order detail page on top.
+        /// </summary>
+        private bool CanOpenAppLink()
+        {
+            // The unavailable screen must stay in front and has no navigation stack of its own.
+            if (_isUnavailableViewEnabled)
+            {
+                this.Log().Debug("App link ignored because the application is unavailable.");
+                return false;
+            }
+
+            if (MainPage == null)
+            {
+                this.Log().Debug("App link ignored because there is no main page.");
+                return false;
+            }
+
+            // Auto-login can end on the email confirmation screen with the user logged out; an
+            // order page pushed over it would cover that screen.
+            if (MainPage is NavigationPage navigationPage && navigationPage.CurrentPage is EmailConfirmationView)
+            {
+                this.Log().Debug("App link ignored while email confirmation is pending.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void SetTokenListener()
         {
             // The subscription lives for the life of the App; each token update overwrites the
@@ -212,8 +326,10 @@
                     new ViewModelStateChangedEventArgs(ViewModelState.Loading, ViewModelState.LoadingComplete));
 
                 // Onboarding is shown only when no quick-refill selector is open, no shortcut
-                // launched the app and no unavailable screen was displayed.
-                if (!QuickRefillViewUtil.IsShowingSelector && !_shortcut.HasValue && !_isUnavailableViewEnabled)
+                // launched the app, no unavailable screen was displayed and no app link is waiting
+                // to be opened at the end of startup.
+                if (!QuickRefillViewUtil.IsShowingSelector && !_shortcut.HasValue && !_isUnavailableViewEnabled
+                    && _pendingAppLink == null)
                 {
                     await homeView.PromptOnboarding();
                 }
